The emote wheel treats every close as the player letting go of the button. If emoting becomes disallowed while the wheel is open, releasing still sends the highlighted emote. If the local player changes, the choice goes to the new player's ability. If the panel is disabled while open, nothing closes it, so character controls stay off and the cursor stays unlocked. An interrupted wheel should close by itself, give controls and cursor back, send no emote, and stay closed until the action is released and pressed again. Normal release must keep working as it does now.

The wheel is a hold-to-open menu, and Update is the only place in this code that drives it. While the open action is pressed it calls Open every frame, otherwise it calls Close. CloseSlices then looks for the first selected slice and passes its EmoteIndex to SetEmoteInput, or calls ResetEmoteInput when nothing is selected. That is correct for a release, but the panel knows no other reason for closing. Anything that ought to end the wheel early is either ignored or mistaken for a deliberate choice.

The first gap is permission. CanBeOpened requires a game manager, a local player, an emote ability and AllowedToEmote, but as its name says it only guards opening. Update never consults it once the wheel is up. Take a wheel whose selected slice has EmoteIndex 5, and let AllowedToEmote turn false while the action is held. Today Update keeps calling Open, and on release Close leads to SetEmoteInput(5) on an ability that has just said no.

The second gap is a change of local player. Players_LocalPlayerAssigned overwrites _localPlayerEmoteAbility at once, whether or not the wheel is showing. With the same selected index 5, the release after the swap sends 5 to the new player's ability, although the choice was made for the old one. If the new player has no such ability, the handler disables the component, which leads straight into the third gap.

The third gap is OnDisable, which only disables the input action. Disabling the component stops Update, so the else branch that calls Close never runs. WasClosed is where EnableCharacterControls and LockCursor are called, so a panel disabled while open leaves the character without controls and the cursor free. Nothing in the panel repairs that until it is enabled again and Update sees the action unpressed, and then a slice still selected would even be sent as an emote.

All three share one cause: the panel cannot close without also choosing. So I want a single cancel path that ends in the same WasClosed as a release but discards the selection. CancelWheel sets _discardSelection and calls Close. WasClosed reads the flag, clears it and passes the result to CloseSlices. Because the flag is consumed in WasClosed rather than straight after the Close call, it still works if the base panel happens to defer that callback.

The obvious alternative is to commit the emote in Update just before calling Close, and let Close mean nothing but closing. I decide against it because Close is inherited, and anything else that calls it today gets the selected emote committed. Moving the commit would silently drop that. With the flag, a plain Close keeps its meaning and only the new cancel path differs.

Update therefore checks first whether the wheel is open while CanBeOpened is false, and cancels if so. The order matters: when permission is lost in the same frame as the release, the cancel wins and no emote goes out. In the earlier example, the first Update after AllowedToEmote turns false closes the wheel, and CloseSlices calls ResetEmoteInput instead of SetEmoteInput(5). The later release finds a closed wheel, so the 5 never reaches the ability.

Cancelling alone is not enough, since the player is probably still holding the action. As soon as emoting is allowed again, the next Update would pop the wheel back up, and a permission that flickers would open and close it repeatedly. I add _waitForRelease, set by the cancel and cleared when the action is seen unpressed. Only Update's own Open call respects it, so opening the panel from elsewhere is not affected. A hold that merely began while emoting was disallowed still opens the wheel later, because no cancel took place.

In the assignment handler the cancel has to come before the ability lookup. That way the reset goes to the ability the wheel was opened for, and the new player's ability is not touched by the old interaction. It also means the wheel is already closed when the missing-ability branch sets enabled to false. With index 5 selected during a swap, the old ability gets a reset and the new one gets no call at all.

OnDisable cancels before it disables the action, because EnableCharacterControls may well switch actions on again, and the open action should end up disabled. During teardown the GameManager singleton may already be gone, and WasClosed goes through GameManager.Input. CancelWheel therefore returns when there is no instance. The same guard covers Update, where CanBeOpened is also false without a manager and would otherwise lead to a failing close every frame.

CloseSlices needs two adjustments for the cancelled case. The discarded slice has to be deselected; otherwise its IsSelected could survive into the next opening, and a quick tap would send the very emote that was thrown away. I call Deselect(false) before Disappear, so that the disappearing animation is the last one requested. The ability may also no longer exist, since a vanished player is one of the reasons to cancel, so the method returns after hiding the slices when the ability is null.

For an ordinary release the outcome stays as it is. Every slice still gets Disappear with the same rotated delay, IsSelected is still read after that call, and the first selected slice in list order wins. The one shift is that SetEmoteInput runs after the loop rather than inside it. With slices 1 and 3 both selected, slice 1 is the one sent, before and after. The mouse and gamepad controls keep feeding SetInputVector, and existing test code that picks out the single selected slice while the wheel is up is unaffected.

Two assumptions still have to be checked. AllowedToEmote must not turn false merely because WasOpened disables character controls, or the wheel would cancel itself right after opening; the name suggests it concerns the state of the actor, but I infer that. Disappear also has to cope with an inactive hierarchy, because OnDisable runs when the whole object is deactivated. If it starts a coroutine, Unity would log an error there, although controls and cursor are restored before the slices are handled.

Tests should pin down each interruption with a slice selected: permission lost while held, a new local player assigned while open, and the component disabled while open. In each, the wheel ends up closed, SetEmoteInput is never called, and controls and cursor are restored. Another case should hold the action through a cancel, allow emoting again and check that the wheel stays closed until a release and a fresh press. Last, a plain release with a selected slice must still send its index, and one with none must still reset.

@@ -5,7 +5,9 @@
  * SpawnedEmoteSlices. The local player's emote ability is looked up when the local player is
  * assigned, and it decides whether the wheel can open. While open, SetInputVector highlights the
  * slice the vector points at. On close, the first selected slice's emote index goes to the
- * ability; if no slice is selected, the ability's input is reset.
+ * ability; if no slice is selected, the ability's input is reset. When the wheel is interrupted
+ * instead (emoting becomes disallowed, the local player changes or the panel is disabled), it
+ * closes without sending an emote and stays closed until the open action is released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +31,17 @@
         [SerializeField] private EmoteConfig[] _emotesOnWheel;
         
         private ActorEmoteAbility _localPlayerEmoteAbility;
+        // Set by CancelWheel and consumed by WasClosed: the close in progress must not send an emote.
+        private bool _discardSelection;
+        // Set by CancelWheel: the current hold is spent, so Update opens nothing until a release.
+        private bool _waitForRelease;
         
         internal RectTransform EmoteSliceSpawnParent => _emoteSliceSpawnParent;
         /// <summary>
         /// The emote ability stays null until LocalPlayerAssigned fires, so the wheel cannot open
         /// before a local player with an ActorEmoteAbility exists, or while that ability disallows
-        /// emoting.
+        /// emoting. Update also checks this while the wheel is open, and cancels the wheel once it
+        /// turns false.
         /// </summary>
         protected override bool CanBeOpened => SingletonMonoBehaviour<GameManager>.HasInstance && GameManager.Players.LocalPlayer != null && _localPlayerEmoteAbility != null && _localPlayerEmoteAbility.AllowedToEmote;
         
@@ -103,6 +110,10 @@
 
         private void Players_LocalPlayerAssigned(CharacterController.PlayerActor player)
         {
+            // An open wheel belongs to the previous player, so it is cancelled while the ability
+            // field still points at that player's ability.
+            CancelWheel();
+
             // If no ability matches, the error path disables this component, which stops Update
             // polling and, through OnDisable, disables the open action.
             _localPlayerEmoteAbility = player.Abilities.FirstOrDefault(x => x is ActorEmoteAbility) as ActorEmoteAbility;
@@ -121,21 +132,54 @@
 
         private void OnDisable()
         {
+            // Update no longer runs after this, so an open wheel has to give the controls and the
+            // cursor back here. The action is disabled last, in case that enables it again.
+            CancelWheel();
             _emoteMenuOpenInput.action.Disable();
         }
 
         private void Update()
         {
+            // This check comes before the release check, so losing permission in the same frame as
+            // the release still sends no emote.
+            if (IsOpen && !CanBeOpened)
+            {
+                CancelWheel();
+                return;
+            }
+
             // The action is polled every frame, which makes this a hold-to-open menu; releasing it
             // calls Close, and that is where the emote choice is committed.
-            if (_emoteMenuOpenInput.action.IsPressed())
+            if (!_emoteMenuOpenInput.action.IsPressed())
+            {
+                _waitForRelease = false;
+                Close();
+                return;
+            }
+
+            // After a cancel the same hold must not bring the wheel back.
+            if (!_waitForRelease)
             {
                 Open();
             }
-            else
-            {
-                Close();
-            }
+        }
+
+        /// <summary>
+        /// Closes an open wheel without sending the highlighted emote. Does nothing while the wheel
+        /// is closed.
+        /// </summary>
+        private void CancelWheel()
+        {
+            // WasClosed goes through GameManager.Input, so without the singleton there is nothing
+            // left to restore.
+            if (!IsOpen || !SingletonMonoBehaviour<GameManager>.HasInstance)
+            {
+                return;
+            }
+
+            _discardSelection = true;
+            _waitForRelease = true;
+            Close();
         }
 
         protected override void WasOpened(bool isSilent)
@@ -154,7 +198,10 @@
             base.WasClosed(isSilent);
             GameManager.Input.EnableCharacterControls(gameObject);
             GameManager.Input.LockCursor(gameObject);
-            CloseSlices();
+
+            bool commitSelection = !_discardSelection;
+            _discardSelection = false;
+            CloseSlices(commitSelection);
         }
 
         private void OpenSlices()
@@ -168,29 +215,47 @@
             }
         }
 
-        private void CloseSlices()
+        private void CloseSlices(bool commitSelection)
         {
             int randomStartingIndex = Random.Range(0, SpawnedEmoteSlices.Count);
-            bool foundSelected = false;
-            
+            EmoteSlice chosenSlice = null;
+
             for (var i = 0; i < SpawnedEmoteSlices.Count; i++)
             {
                 var slice = SpawnedEmoteSlices[i].Slice;
+
+                // A discarded choice must not still be selected the next time the wheel opens.
+                if (!commitSelection)
+                {
+                    slice.Deselect(false);
+                }
+
                 slice.Disappear((randomStartingIndex + i) % SpawnedEmoteSlices.Count);
-                
+
                 // Every slice is told to disappear before this check, so non-selected slices still
                 // close; only the first selected one commits its emote.
-                if(foundSelected || !slice.IsSelected)
-                    continue;
-                
-                foundSelected = true;
-                _localPlayerEmoteAbility.SetEmoteInput(slice.Config.EmoteIndex);
-            }
-            
-            // When nothing was selected on release, the ability's emote input is reset instead of
-            // set.
-            if(!foundSelected)
+                if (commitSelection && chosenSlice == null && slice.IsSelected)
+                {
+                    chosenSlice = slice;
+                }
+            }
+
+            // The wheel may be closing because the player, and the ability with it, is gone.
+            if (_localPlayerEmoteAbility == null)
+            {
+                return;
+            }
+
+            // When nothing was selected on release, or the wheel was cancelled, the ability's emote
+            // input is reset instead of set.
+            if (chosenSlice != null)
+            {
+                _localPlayerEmoteAbility.SetEmoteInput(chosenSlice.Config.EmoteIndex);
+            }
+            else
+            {
                 _localPlayerEmoteAbility.ResetEmoteInput();
+            }
         }
 
         /// <summary>
